Connecting polylines into a named line always applies the current style and label setting. A caller with its own style can only replace it afterwards, once the tree and line group have already refreshed. Let callers supply a style, keeping today's behaviour otherwise.

The named variant of CreateNewLineByConnectingPolylines takes linename, eliminateOrigin and checkTouchingPoints. Once the connection succeeds, it sets the name and then assigns GetCurrentLineStyle() and a ShowLabel value taken from GetCurrentLabelingFlag(), with no condition around either. The comment there admits the gap: the point-list method has an override and this one does not. A caller that wants a particular style has to set it on CurrentLine after the method returns. By then RefreshNodeData and CallReloadLinegroup have run, so the caller has to trigger the refresh again or risk a display with the wrong style.

I add an overload that accepts a GARVOTORStyleLine right after the name, and the three-argument form forwards to it with null. A trailing optional parameter would be shorter, but it changes the existing signature, and separately built modules that call it would need rebuilding. An overload leaves that signature alone. The style belongs inside the method because it then lands before the two refresh calls.

The one real decision is what happens to the label when a style is given. I let an explicit style win and leave ShowLabel as the connected line has it, and read the current style and labeling flag only when the style is null. I believe the point-list method follows the same rule, which is worth confirming. The comment about the missing override stops being true, so it has to be replaced. If the connection fails, neither name nor style is applied, as now.

Take linename "Rand" with the labeling flag on. Today the line gets the current style and ShowLabel Enable, whatever the caller would prefer. Afterwards the three-argument call gives exactly that, while passing a style object s gives LineStyle s and an untouched ShowLabel. A test should pin down both cases, plus an explicit null matching the short form, and should check that the style is already set when RefreshNodeData is called.

@@ -214,6 +214,12 @@
 
         public void CreateNewLineByConnectingPolylines(string linename, bool eliminateOrigin, bool checkTouchingPoints)
             {
+            CreateNewLineByConnectingPolylines(linename, null, eliminateOrigin, checkTouchingPoints);
+            }
+
+        /// <param name="linestyle">style of the new line; null takes style and labeling from the current settings</param>
+        public void CreateNewLineByConnectingPolylines(string linename, GARVOTORStyleLine linestyle, bool eliminateOrigin, bool checkTouchingPoints)
+            {
             CurrentLine = new torvaRel.CommonDataNamedLine();
 
             // Display control is off and the line is added to line data; eliminateOrigin and
@@ -221,13 +227,17 @@
             if (CreateNewLineLocalByConnectingPolylines(false, true, false, eliminateOrigin, checkTouchingPoints, CurrentLine))
                 {
                 CurrentLine.Name = linename;
-                // Unlike the point-list method, this always takes the current style, with no
-                // override parameter.
-                CurrentLine.LineStyle = GetCurrentLineStyle();
-                if (GetCurrentLabelingFlag())
-                    CurrentLine.ShowLabel = torvaRel.VisibleState.Enable;
+                // An explicit style wins and leaves ShowLabel untouched.
+                if (linestyle != null)
+                    CurrentLine.LineStyle = linestyle;
                 else
-                    CurrentLine.ShowLabel = torvaRel.VisibleState.Disable;
+                    {
+                    CurrentLine.LineStyle = GetCurrentLineStyle();
+                    if (GetCurrentLabelingFlag())
+                        CurrentLine.ShowLabel = torvaRel.VisibleState.Enable;
+                    else
+                        CurrentLine.ShowLabel = torvaRel.VisibleState.Disable;
+                    }
                 baseModuleLineTool._Instance.RefreshNodeData();
                 caltaBex.projectManagermentUI._Instance.CallReloadLinegroup();
                 }
